When the custom data item is selected in OlapBrowserComboBox, the combo always shows whatever the custom data object's ToString returns. A form that stores a name or definition object there has no say in what the user reads. Let the host form supply the display text for the custom item while the object itself stays untouched. Forms that do nothing must see the same text as today.

SelectCustomDataItem builds the shown text in one expression: empty text for a null _customDataObject, otherwise its ToString result. That string goes into _selectedText and from there into _listViewCombo.Text. The object a form keeps for its own use therefore also dictates the wording on screen. That is awkward in practice: one form passes a deep copy of a dimension name object as CustomDataObject, while for a hierarchy it assigns the object's Caption to SelectedText. The custom item has no equivalent way to ask for a caption.

I want an event that hands the object to the host and takes back the text. A plain string property beside CustomDataObject would be smaller, but callers would have to keep two values in step, and a forgotten update would show text for the wrong object. Having the form overwrite the combo's text after the selection is worse, because a text change from outside is probably taken as typing and would drop the custom state. Windows Forms already has ConvertEventHandler and ConvertEventArgs for exactly this exchange, so CustomDataFormat can use them and no new argument type is needed. Value starts as the custom object, DesiredType is String, and a handler replaces Value.

Take a CustomDataObject of new Version(1, 2). Today the combo receives "1.2", and no handler can alter that. With the event and no subscriber, Value is still the Version object, its ToString is called, and the result is again "1.2". With a handler that sets Value to "Release 1.2", both _selectedText and the combo get "Release 1.2", and CustomDataObject is still the Version. For a null object the text is empty today; it stays empty and the event is not raised, so handlers never have to cope with a null input.

A handler may set Value to null, and I treat that as empty text instead of letting ToString fail. It may also leave a non-string there, in which case ToString is applied. The text is worked out before _customDataItemActive and _editMode are switched on, so an exception in a handler leaves those flags and the stored text as they were. The formatted string is stored in _selectedText before it is written to the combo, as now, so the two hold the same value when the write happens. Formatting takes place only when the item is selected; assigning a different object later needs another SelectCustomDataItem call to show it, which matches how the text is read at present.

The comment above the expression and the file's opening description both say the text comes from the object, so both need to mention the handler. Tests should pin down four cases: no subscriber gives the ToString text, a subscriber's text reaches SelectedText while CustomDataObject remains the same reference, a null object gives empty text without raising the event, and a handler that sets Value to null gives empty text.

@@ -3,7 +3,8 @@
  * through the base class's active-item and selection notifications. The shown value is one of
  * three things: a selected tree node with edit mode off, free text with edit mode on, or the
  * custom data item with edit mode and the custom flag both on, whose text comes from
- * CustomDataObject. Choosing the CustomData extra item cancels the node selection and raises
+ * CustomDataObject, or from a CustomDataFormat handler that replaces it for display. Choosing
+ * the CustomData extra item cancels the node selection and raises
  * CustomDataRequest, and unless a handler cancels, the custom item becomes active. Text changes in
  * the inner combo switch to edit mode, unless they only echo the text already stored in edit mode.
  */
@@ -44,6 +45,12 @@
 		#region Events
 
 		public event CancelEventHandler CustomDataRequest;
+
+		/// <summary>
+		/// Raised when the custom item is selected and CustomDataObject is not null. Value holds
+		/// the custom object, and a handler can replace it with the text to show.
+		/// </summary>
+		public event ConvertEventHandler CustomDataFormat;
 		#endregion
 
 		#region Public Properties
@@ -178,6 +185,20 @@
 				OnActiveItemChanged(EventArgs.Empty);
 			OnSelectionChanged(EventArgs.Empty);
 		}
+
+		private String GetCustomDataText()
+		{
+			if (_customDataObject == null)
+				return String.Empty;
+
+			// Without a handler Value is still the custom object, so its ToString result is used.
+			ConvertEventArgs e = new ConvertEventArgs(
+				_customDataObject, typeof(String));
+			if (CustomDataFormat != null)
+				CustomDataFormat(this, e);
+
+			return (e.Value != null) ? e.Value.ToString() : String.Empty;
+		}
 		#endregion
 
 		#region Public Methods
@@ -187,10 +208,9 @@
 			// while SelectionChanged fires on every call.
 			bool stateChanged = _customDataItemActive != true;
 
-			// A null CustomDataObject gives empty text, and otherwise its ToString result is
-			// shown.
-			_selectedText = (_customDataObject != null)
-				? _customDataObject.ToString() : String.Empty;
+			// A null CustomDataObject gives empty text, and otherwise the text comes from a
+			// CustomDataFormat handler or from the object's ToString.
+			_selectedText = GetCustomDataText();
 			_customDataItemActive = true;
 			_editMode = true;
 			_listViewCombo.Text = _selectedText;
